The filter toggle buttons for the Debug and Trace levels always start checked, so a log view opens with its two noisiest levels switched on. Let a subclass choose, when it creates either button, that the button starts unchecked. Existing calls must keep producing checked buttons, and the other level buttons stay as they are. The comments describing the initial state should remain accurate.

CreateDebugButton and CreateTraceButton accept only an optional icon set. The initial state is fixed inside the object initializer, where Checked is set to true and CheckState to CheckState.Checked. A subclass that wants a quiet initial view has to take the finished button and set Checked to false in a separate statement. That works, but it is awkward where the buttons are created inline: FilterUIImpl assigns _debug and _trace directly from these calls, among its other buttons. The initial state belongs in the factory call, next to the icon set.

I add an optional second parameter, isChecked, defaulting to true, to these two factories only. Debug and Trace are normally the high-volume levels, so they are the ones a view would want to start switched off. Hiding Fatal or Error from the start would be a questionable default, and I see no need to offer it here. I also considered moving all the level factories onto one shared helper, but that would rework methods whose behaviour is not changing. Placing the parameter after iconSet means that a call with no arguments, or with only an icon set, still compiles and means what it means today.

The detail to get right is the pair of properties in the initializer. Checked and CheckState describe the same state on a ToolStripButton, and initializer assignments run in order. If I only replaced the value of Checked and left CheckState = CheckState.Checked after it, that later assignment would check the button again and the argument would have no effect. So I assign Checked = isChecked and drop the CheckState assignment in these two methods. The Checked setter already moves CheckState to Checked or Unchecked, so nothing is lost.

Today CreateDebugButton() returns a button with Checked true and CheckState.Checked, and there is no argument that changes this. With the parameter, CreateDebugButton() returns the same state, while CreateDebugButton(isChecked: false) returns Checked false and CheckState.Unchecked. CreateTraceButton(null, false) behaves the same way and still takes its icon from LogViewIconSet.Default. CheckOnClick remains true, so the first click on a button that starts unchecked turns it on. Two comments also need correcting, because both say without exception that every level button starts checked: the overview at the top and the summary above CreateFatalButton.

A test should pin down both properties for both factories, with the argument omitted and with false, and should confirm that a click on an unchecked button checks it. One point still has to be checked in any subclass that adopts the option: its filter must read the initial Checked value. The state is set before the subclass can subscribe to CheckedChanged, so a filter that assumes every level is on until that event fires would show Debug entries while the button looks switched off. FilterUIImpl passes no arguments, so its buttons still start checked.

@@ -1,8 +1,9 @@
 /*
  * Base class that supplies toolbar items for filtering logs: subclasses expose their ToolStripItem
  * list through Items and build it with the static factory helpers here. Six helpers make
- * image-only toggle buttons, one per log level. Each starts checked and shows a 16 pixel icon from
- * the given LogViewIconSet, or from the default set when none is passed. Another helper makes a
+ * image-only toggle buttons, one per log level. Each starts checked, unless the caller asks for an
+ * unchecked Debug or Trace button, and shows a 16 pixel icon from the given LogViewIconSet, or
+ * from the default set when none is passed. Another helper makes a
  * setup button with an icon built from embedded PNGs in three sizes and with localized text.
  * Disposal follows the standard pattern, and subclasses override Dispose(bool) to release their
  * own resources.
@@ -54,8 +55,9 @@
             );
 
         /// <summary>
-        /// Every level button starts checked and flips its checked state on each click; its Text is
-        /// hidden by the image-only style but still becomes the automatic tooltip.
+        /// Every level button starts checked, except a Debug or Trace button created with isChecked
+        /// set to false. Each flips its checked state on each click; its Text is hidden by the
+        /// image-only style but still becomes the automatic tooltip.
         /// </summary>
         protected static ToolStripButton CreateFatalButton(LogViewIconSet iconSet = null) {
             var button = new ToolStripButton {
@@ -103,22 +105,29 @@
             button.BindIcon((iconSet ?? LogViewIconSet.Default).Info, 16);
             return button;
         }
-        protected static ToolStripButton CreateDebugButton(LogViewIconSet iconSet = null) {
+        /// <summary>
+        /// Debug output is often noisy, so a subclass can pass false for isChecked to start with
+        /// the level switched off. The filter must then read the button's initial Checked value,
+        /// because no CheckedChanged event reaches handlers attached after creation.
+        /// </summary>
+        protected static ToolStripButton CreateDebugButton(LogViewIconSet iconSet = null, bool isChecked = true) {
             var button = new ToolStripButton {
-                Checked = true,
+                // Checked also sets CheckState, so CheckState is not assigned separately.
+                Checked = isChecked,
                 CheckOnClick = true,
-                CheckState = CheckState.Checked,
                 DisplayStyle = ToolStripItemDisplayStyle.Image,
                 Text = "Debug"
             };
             button.BindIcon((iconSet ?? LogViewIconSet.Default).Debug, 16);
             return button;
         }
-        protected static ToolStripButton CreateTraceButton(LogViewIconSet iconSet = null) {
+        /// <summary>
+        /// Takes isChecked for the same reason, and with the same caveat, as CreateDebugButton.
+        /// </summary>
+        protected static ToolStripButton CreateTraceButton(LogViewIconSet iconSet = null, bool isChecked = true) {
             var button = new ToolStripButton {
-                Checked = true,
+                Checked = isChecked,
                 CheckOnClick = true,
-                CheckState = CheckState.Checked,
                 DisplayStyle = ToolStripItemDisplayStyle.Image,
                 Text = "Trace"
             };
